In the dialog for a new consultation case, the case number field copes badly with anything but a clean number. A number with a gap, such as "12 4", raises an exception box on each change to the number or the title, and the check never runs. If the number is empty, typing a title is not checked at all, so the title's error icon goes stale. An unreadable number should count as invalid, with its own message on the field, and a title the user types should always be checked. Valid numbers, and titles filled in by the program, must behave as today.

Two handlers turn the case number text into an integer, and they disagree about bad input. IdBeratungsanlassTextChanged maps an empty field to 0 and sends everything else through Convert.ToInt32. FallBezeichnungTextChanged skips its whole body when the number is empty, and otherwise also uses Convert.ToInt32. Neither has a plan for text that is present but is not a number.

Convert.ToInt32 throws in that case, and the surrounding catch hands the exception to DORVAFENExceptionHandler.TraceAndShowException. For the user that means an error box for a typing slip. It also means CheckLfdNrBezeichnung is never reached, so the controller is not told about the new text and probably still works with the last number it received. The comment in the number handler says the input mask allows at most nine digits, so overflow is unlikely in practice. A gap or stray blanks are the plausible cases, since a masked field can probably be filled with a hole in it.

The empty case fails differently. Suppose the number has been cleared and the title shows an error because it is empty. The user types "Umzug" into the title. Under the present condition nothing happens: no check, and no call to SetErrorProviderFallBezeichnung, so the old error stays beside a title that is now filled. The reverse also holds: a title emptied while the number is empty gets no message at that moment.

The simplest consistent rule is already in the number handler: empty counts as 0. The state handler treats the value "3" as zero or empty and puts a message on the number field. Extending that rule to unreadable text means the controller receives 0, which it should reject in the same way, although its own code has to confirm that. I prefer this to returning early on unreadable text, because an early return would leave the controller holding the previous valid number while the screen shows something else.

I want one place that reads the field, so that the two handlers cannot drift apart again. TryReadLfdNummer gives 0 and true for a blank field, and otherwise uses int.TryParse with NumberStyles.Integer and the invariant culture, which yields 0 and false on failure. Plain digits give the same value as before in both handlers. A signed number such as "-5" is still read as -5 and passed on, so I am not inventing a new range rule here.

The message needs care. Telling someone who typed "12 4" that the number must not be 0 or empty is confusing, so SetErrorProviderLfdNummerUngueltig picks between the existing text and a new one saying the number is not readable. The "3" branch calls it in place of setting the fixed text. That alone is not enough: going from empty to "12 4" probably leaves the state at "3" with no change notification, and the message would then describe the earlier input. So the number handler also refreshes the text, but only when the value is 0 and an icon is already showing. The state handler stays responsible for making the icon appear and for clearing it, which avoids an icon that nothing removes.

For the title handler, dropping the condition altogether is tempting, but risky. If data binding fills the title before the number, a check with 0 could reach the controller before the real number is on screen, and the controller might store that 0. I therefore keep the skip for an empty number unless the title field contains the focus, which is the case when the user is typing. Text set by the program while the number is empty and the focus is elsewhere is handled exactly as now.

Taking "12 4" through the number handler: today Convert.ToInt32 raises a FormatException, the box appears, and the controller hears nothing. Afterwards the controller gets the title together with 0, and once the state is "3" the field carries the message that the number is not readable. With "124" both versions pass 124. With an empty number and the user typing "Umzug" in the title, today nothing is called; afterwards the controller gets "Umzug" and 0, and the title icon is refreshed from FallBezeichnungErrorText.

One side effect is worth knowing. The "3" branch selects the whole number so that the next keystroke replaces it, and that will now probably happen for a number with a gap as well. That matches the treatment of 0 and seems acceptable. The selection does not move the focus, so someone typing a title is not interrupted. The summary above the state handler also has to mention unreadable numbers, otherwise it becomes incomplete.

Tests should pin down the value that reaches CheckLfdNrBezeichnung for an empty field, blanks only, "0", "124" and "12 4", changed from either field, and that no exception box is raised. They should also cover the message switching when the number goes from empty to "12 4" and back while the state remains "3", and a title set without focus while the number is empty, which must still trigger no check.

@@ -578,7 +578,8 @@
 
        /// <summary>
        /// Runs on the UI thread whenever this state entry changes. "1" marks the entered number as
-       /// already taken, "3" marks it as zero or empty, and any other value clears its message.
+       /// already taken, "3" marks it as zero, empty or unreadable, and any other value clears its
+       /// message.
        /// </summary>
        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
        [StateChanged("DORVAFEN.State.EnableBeratungsanlassNeuOkButton", ThreadOption.UserInterface)]
@@ -593,7 +594,7 @@
               }
               else if (e != null && e.NewValue as string == "3")
               {
-                  this.errorProvider1.SetError(this.idBeratungsanlass, "Die Lfd. Nummer darf nicht 0 oder leer sein! Vergeben Sie eine freie Lfd.Nr. oder brechen Sie den Vorgang ab.");
+                  this.SetErrorProviderLfdNummerUngueltig();
                   this.SetErrorProviderFallBezeichnung();
                   // The whole number is selected so the next keystroke replaces it.
                   this.idBeratungsanlass.SelectionStart = 0;
@@ -625,12 +626,19 @@
                // IdBeratungsanlass und FallBezeichnung an den Controller übergeben
                string fallBezeichnungSmartPart = this.fallBezeichnung.Text;
 
-               // An empty field counts as 0; the input mask allows at most nine digits, so
-               // 999999999 still fits in an int. Anything Convert rejects is caught and shown.
-               int idBeratungsanlassSmartPart = this.idBeratungsanlass.Text.Length == 0 ? 0 : Convert.ToInt32(this.idBeratungsanlass.Text);
-               // Unlike FallBezeichnungTextChanged, no error icon is refreshed here, so the
-               // number's icon comes only from OnStateChangedCheckIdBeratungsanlass.
+               // An empty or unreadable field counts as 0, so the controller never keeps working
+               // with a number that is no longer on the screen.
+               int idBeratungsanlassSmartPart;
+               this.TryReadLfdNummer(out idBeratungsanlassSmartPart);
                _controller.CheckLfdNrBezeichnung(fallBezeichnungSmartPart, idBeratungsanlassSmartPart);
+
+               // The number's icon is shown and cleared by OnStateChangedCheckIdBeratungsanlass.
+               // Only the text of a visible icon is updated here, because a change from empty to
+               // unreadable need not change the state.
+               if (idBeratungsanlassSmartPart == 0 && this.errorProvider1.GetError(this.idBeratungsanlass).Length > 0)
+               {
+                   this.SetErrorProviderLfdNummerUngueltig();
+               }
            }
            catch (Exception exception)
            {
@@ -644,11 +652,13 @@
            try
            {
                string fallBezeichnungSmartPart = this.fallBezeichnung.Text;
-               // While the number is empty the title is not checked at all, and its error icon
-               // keeps its previous text.
-               if (!string.IsNullOrEmpty(this.idBeratungsanlass.Text))
+               // A title typed by the user is always checked, with 0 for an empty or unreadable
+               // number. A title set by the program while the number is still empty is skipped, so
+               // that no 0 is reported before the number itself has been filled in.
+               if (!string.IsNullOrEmpty(this.idBeratungsanlass.Text) || this.fallBezeichnung.ContainsFocus)
                {
-                   Int32 idBeratungsanlassSmartPart = Convert.ToInt32(this.idBeratungsanlass.Text, CultureInfo.InvariantCulture);
+                   int idBeratungsanlassSmartPart;
+                   this.TryReadLfdNummer(out idBeratungsanlassSmartPart);
                    this._controller.CheckLfdNrBezeichnung(fallBezeichnungSmartPart, idBeratungsanlassSmartPart);
                    this.SetErrorProviderFallBezeichnung();
                }
@@ -820,6 +830,38 @@
            this.errorProvider1.SetError(this.fallBezeichnung, this._controller.FallBezeichnungErrorText);
        }
 
+       /// <summary>
+       /// Reads the number from its field. A blank field gives 0 and true; text that is not a
+       /// number, for example one with a gap, gives 0 and false.
+       /// </summary>
+       private bool TryReadLfdNummer(out int lfdNummer)
+       {
+           string text = this.idBeratungsanlass.Text;
+           if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+           {
+               lfdNummer = 0;
+               return true;
+           }
+
+           return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lfdNummer);
+       }
+
+       /// <summary>
+       /// Shows on the number field why it is rejected: unreadable, or zero or empty.
+       /// </summary>
+       private void SetErrorProviderLfdNummerUngueltig()
+       {
+           int lfdNummer;
+           if (this.TryReadLfdNummer(out lfdNummer))
+           {
+               this.errorProvider1.SetError(this.idBeratungsanlass, "Die Lfd. Nummer darf nicht 0 oder leer sein! Vergeben Sie eine freie Lfd.Nr. oder brechen Sie den Vorgang ab.");
+           }
+           else
+           {
+               this.errorProvider1.SetError(this.idBeratungsanlass, "Die Lfd. Nummer ist keine lesbare Zahl! Vergeben Sie eine freie Lfd.Nr. oder brechen Sie den Vorgang ab.");
+           }
+       }
+
        private void SetErrorProviderIdBeratungsanlass()
        {
            _controller.RefreshErrorMessages();
